The setup window tests only cover an operation that runs to its end. Nothing checks that pressing Cancel while an operation is under way actually ends it. Nothing checks that Start IDE, Repair and Uninstall become usable again afterwards either. A regression that leaves the window stuck after a cancel would go unnoticed. Add a case for cancelling, reusing the existing launcher setup.

The only window test today sets `XDG_DATA_HOME` to a fresh signed folder and writes a shell launcher into the default `ManagedInstallation`. That launcher loops with `sleep 0.1` until a `.go` file beside it exists, then writes `ok` to the handshake file. The test clicks Start IDE and asserts that Start IDE, Repair and Uninstall are all disabled. It then creates the `.go` file and polls up to 300 times at 100 ms while Cancel stays enabled. Finally it asserts the three buttons are enabled again. So the test pins only the path where the operation finishes on its own. The Cancel button appears only as a signal that something is running. It is never clicked.

I want a second `AvaloniaFact` that starts the same operation, confirms Cancel is enabled, and clicks Cancel while the launcher is still waiting. It then polls in the same way until Cancel turns off, and asserts Cancel is disabled and Start IDE, Repair and Uninstall are enabled. The blocking launcher suits this well. Without the `.go` file it never confirms startup, so the only way the operation can end inside the 30-second polling window is the cancel itself.

The launcher preparation is six lines of environment, file writing and Unix mode setting. Copying it into a second test would let the two drift apart. The comment that explains the handshake belongs with that code, not with either test. So I move it into a private static helper that returns the launcher path, and both tests call it. A base class or constructor fixture is the other option the file suggests. But the qualification and integration tests share the class and must not get a rewritten `XDG_DATA_HOME` or a launcher they never use, so a helper is the narrower choice.

One edge case matters. Cancelling probably stops waiting on the launcher but may not kill the shell process. Left alone, that process would spin forever in its `while [ ! -e "$0.go" ]` loop. So the new test writes the `.go` file right after the polling loop and before the assertions. The stray process then exits even when an assertion fails. The write comes after the wait, so it cannot turn a broken cancel into an apparent success. By then Cancel has either already turned off or the wait has run out.

With a working cancel, clicking Start IDE leaves Cancel enabled. Clicking Cancel makes it go false after a few polls, and all three operation buttons read enabled. With a broken cancel, Cancel stays enabled for all 300 polls. `Assert.False(buttons["Cancel"].IsEnabled)` then fails instead of the test passing silently. The existing test behaves exactly as before: it receives the same launcher path from the helper and still releases it with `.go`.

@@ -18,12 +18,7 @@
     [AvaloniaFact]
     public async Task AnOperationKeepsTheOthersDisabledUntilItEnds()
     {
-        // The window's installation is the default one under XDG_DATA_HOME. Its launcher confirms
-        // the startup only once a file beside it exists.
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Signed.Folder());
-        var launcher = new ManagedInstallation(null).Launcher;
-        ManagedInstallation.AtomicWrite(launcher, "#!/bin/sh\nwhile [ ! -e \"$0.go\" ]; do sleep 0.1; done\necho ok > \"$TELVIREL_STARTUP_HANDSHAKE\"\n"u8.ToArray());
-        if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(launcher, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        var launcher = WaitingLauncher();
         var window = new SetupWindow();
         window.Show();
         var buttons = window.GetLogicalDescendants().OfType<Button>().ToDictionary(button => (string)button.Content!);
@@ -34,6 +29,35 @@
         for (var waited = 0; waited < 300 && buttons["Cancel"].IsEnabled; waited++) await Task.Delay(100);
         Assert.True(buttons["Start IDE"].IsEnabled && buttons["Repair"].IsEnabled && buttons["Uninstall"].IsEnabled);
         window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task CancellingAnOperationReenablesTheOthers()
+    {
+        var launcher = WaitingLauncher();
+        var window = new SetupWindow();
+        window.Show();
+        var buttons = window.GetLogicalDescendants().OfType<Button>().ToDictionary(button => (string)button.Content!);
+
+        buttons["Start IDE"].RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        Assert.True(buttons["Cancel"].IsEnabled);
+        buttons["Cancel"].RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        for (var waited = 0; waited < 300 && buttons["Cancel"].IsEnabled; waited++) await Task.Delay(100);
+        File.WriteAllText(launcher + ".go", "");
+        Assert.False(buttons["Cancel"].IsEnabled);
+        Assert.True(buttons["Start IDE"].IsEnabled && buttons["Repair"].IsEnabled && buttons["Uninstall"].IsEnabled);
+        window.Close();
+    }
+
+    static string WaitingLauncher()
+    {
+        // The window's installation is the default one under XDG_DATA_HOME. Its launcher confirms
+        // the startup only once a file beside it exists.
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Signed.Folder());
+        var launcher = new ManagedInstallation(null).Launcher;
+        ManagedInstallation.AtomicWrite(launcher, "#!/bin/sh\nwhile [ ! -e \"$0.go\" ]; do sleep 0.1; done\necho ok > \"$TELVIREL_STARTUP_HANDSHAKE\"\n"u8.ToArray());
+        if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(launcher, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        return launcher;
     }
 
     [Fact]
